In the linked shift list, the first load and pull-to-refresh each carry their own copy of what to do with a finished request: check the model for null, update the rows, then clear their flag. The request passes null to mean that something failed and was already reported, so each caller has to know that convention. Please have this handled once, so that the two ways of loading cannot drift apart and each states only what is its own. Rows, messages, their order and the clearing of Busy and Refreshing must stay as they are.

Two methods load this list when there is a connection. The public GetLinkedShifts sets Busy and starts the request, and RefreshLinkedShifts starts the same request for the refresh command. Both hand the private GetLinkedShifts a lambda that receives a model, tests it for null, calls UpdateLinkedShifts and then clears a flag. The only real difference between the two lambdas is that flag: Busy in one, Refreshing in the other.

The cause of the duplication is the shape of the callback. The private method already deals with failure by itself, since it calls SetMessage for a transport error and for an unsuccessful result, but it leaves success to whoever called it. To signal failure it passes null, and so every caller needs a guard. The null is also ambiguous. The comment in the public method says a null result means failure, yet a successful result whose Model is null arrives the same way, with no message set.

I want the private method to own the whole outcome. It will show the message when there is a failure, update the rows when there is a model, and in every case finish by invoking a plain Action. The callers then pass only the one statement that belongs to them. The three outcomes exclude each other, so an if / else if chain expresses them directly, and the repeated pairs of callback.Invoke(null) and return give way to a single completed.Invoke() at the end.

I considered keeping the Action<LinkedShiftListModel> signature and moving the null check into UpdateLinkedShifts. That would shorten the lambdas, but both would still forward a model they have no interest in, and null would still stand for failure. I also considered folding the two callers into one method that takes the flag handling as an argument. They treat Busy differently, and the connectivity check reads well where it is, so I leave each method its own check and share only what follows the request.

Take an error of "Timeout" during a refresh. Today SetMessage("Timeout", true) runs, the callback gets null, the lambda skips the update and Refreshing becomes false. With the new code the first branch calls SetMessage("Timeout", true), the other branches are skipped, and completed sets Refreshing to false. Now take a first load with an empty error and a successful result whose model holds two linked shifts. Today the callback receives that model, UpdateLinkedShifts runs and Busy becomes false; afterwards UpdateLinkedShifts runs with the same model from the last branch, and then Busy becomes false.

The case that is easy to lose is success without a model. At present result.Model is passed on as null, the guard skips the update, and the flag is still cleared. The last branch therefore has to test result.Model for null rather than be a bare else, or UpdateLinkedShifts would be called with null. Order matters as well: the message or the rows come before the flag is cleared, and the single invocation at the end keeps that. If UpdateLinkedShifts throws, the flag stays set, exactly as it does now, and I am not trying to change that here.

Nothing changes for callers outside the class. The page sets ShiftEmployeeId and calls OnLoad and OnUnload, and the public GetLinkedShifts keeps its name and its empty parameter list. The private overload keeps its name too, now taking an Action, so the two are still told apart by their arguments. The comment at the top of the file describes the callback as passing null, which will no longer be true, so it has to describe the new contract.

A test should pin four outcomes for both entry points: an error string, an unsuccessful result, a successful result with a model, and a successful result with a null model. For each it should check the message, the rows and that the right flag ends up false. It probably needs a way to substitute the shift controller, and whether one exists still has to be checked.

@@ -2,9 +2,9 @@
  * Loads the shifts linked to one shift-employee record, chosen by ShiftEmployeeId, and shows them
  * as LinkedShiftItemViewModel rows. OnLoad calls the public GetLinkedShifts, which is guarded by
  * Busy. The refresh command runs RefreshLinkedShifts, which clears Refreshing. Both share the
- * private GetLinkedShifts(callback), which reports every failure as a message and passes null, and
- * a null result leaves the list as it is. UpdateLinkedShifts rebuilds the rows and replaces the
- * collection contents in one call.
+ * private GetLinkedShifts(completed), which shows the new rows or the failure message and then runs
+ * completed. A failure or a missing model leaves the list as it is. UpdateLinkedShifts rebuilds the
+ * rows and replaces the collection contents in one call.
  */
 namespace DorraNor.ViewModels.Shift
 {
@@ -112,16 +112,8 @@
             if (CrossConnectivity.Current.IsConnected)
             {
                 this.Busy = true;
-                this.GetLinkedShifts((model) =>
-                {
-                    // A null result means failure, so the existing rows stay. Busy is cleared on
-                    // both outcomes.
-                    if (model != null)
-                    {
-                        this.UpdateLinkedShifts(model);
-                    }
-                    this.Busy = false;
-                });
+                // Busy is cleared on success and on failure.
+                this.GetLinkedShifts(() => this.Busy = false);
             }
             else
             {
@@ -129,7 +121,11 @@
             }
         }
 
-        private void GetLinkedShifts(Action<LinkedShiftListModel> callback)
+        /// <summary>
+        /// Requests the list and shows its outcome, either new rows or a failure message. Runs
+        /// completed last in every case, so callers only reset their own state there.
+        /// </summary>
+        private void GetLinkedShifts(Action completed)
         {
             LinkedShiftListRequest parameter = new LinkedShiftListRequest();
             parameter.ShiftEmployeeId = this.ShiftEmployeeId;
@@ -141,17 +137,17 @@
                 if (!string.IsNullOrEmpty(error))
                 {
                     this.SetMessage(error, true);
-                    callback.Invoke(null);
-                    return;
+                }
+                else if (!result.IsSuccess)
+                {
+                    this.SetMessage(result.ScriptException.Message, true);
+                }
+                else if (result.Model != null)
+                {
+                    this.UpdateLinkedShifts(result.Model);
                 }
 
-                if (!result.IsSuccess)
-                {
-                    this.SetMessage(result.ScriptException.Message, true);
-                    callback.Invoke(null);
-                    return;
-                }
-                callback.Invoke(result.Model);
+                completed.Invoke();
             });
         }
 
@@ -180,15 +176,7 @@
 
             if (CrossConnectivity.Current.IsConnected)
             {
-                this.GetLinkedShifts((model) =>
-                {
-                    if (model != null)
-                    {
-                        this.UpdateLinkedShifts(model);
-                    }
-
-                    this.Refreshing = false;
-                });
+                this.GetLinkedShifts(() => this.Refreshing = false);
             }
             else
             {
